The example's time box only takes a count of seconds, and whatever is typed goes to TimeField.ProcessText exactly as it stands. A user who thinks in minutes or hours has to work out the seconds first. Text that is not a number, or a negative amount, is handed over unchecked, so the label shows whatever the field makes of it. The example should let the user choose seconds, minutes or hours next to the box. It should accept fractional amounts in the current culture's format. Input that cannot be a duration should get a plain note in the label instead of being passed on.

Today the constructor attaches a TextChanged handler that sets time.Text to timeField.ProcessText(seconds.Text). It then repeats that call once by hand, because the box already holds "3723" before the handler exists. The box is 100 pixels wide at (12, 60). The label sits at (124, 63) with a width of 150, inside a 300-pixel-wide client area, and the separator under the About row is 276 wide. Nothing lies between the box and the ProcessText call: the raw string is the only input and seconds are the only unit.

That is awkward for the example's own job. Turning a duration into a time is the one thing the bottom row shows. Ninety minutes means typing 5400. It also means the example never checks its input. "abc", "-5" or an empty box go straight to ProcessText, and the label shows whatever the field makes of them. I don't want to rely on that behaviour, and I don't want to guess what it is.

I'll add a drop-down list beside the box with "seconds", "minutes" and "hours". A static array of factors 1, 60 and 3600 matches the entries by position. I considered separate boxes for hours, minutes and seconds. But ProcessText already takes a single count of seconds, and one amount plus a unit keeps the row simple, so the list wins. DropDownStyle is DropDownList so the user cannot type a unit the array does not know. SelectedIndex is set to 0 before the handlers are attached, so the example still opens in seconds.

Both the box and the list call one private UpdateTime method. It parses the text with double.TryParse under NumberStyles.Float and the current culture, so "1.5" in an English culture and "1,5" in a German one both work. It multiplies by the factor and rounds to whole seconds, away from zero at the midpoint. It then passes the result to ProcessText, formatted with the invariant culture, as a plain digit string like the "3723" it already gets today. Text that does not parse sets the label to "Not a number". A rounded value that is negative, or not below long.MaxValue, sets it to "Out of range". I write that test as a negation of "scaled >= 0 && scaled < long.MaxValue" so that NaN and infinity, which the parse may accept as symbols, fail it too. The bound is strictly below long.MaxValue because that constant becomes 2^63 as a double, and casting that back would overflow. The initial fill by hand becomes a single UpdateTime call, and its comment now speaks of both the text and the unit being set before the handlers.

Behaviour does change in one visible way. Text that is not a non-negative number no longer reaches ProcessText at all. Before, "abc" went through as "abc". Now the label reads "Not a number", and "-5" reads "Out of range". Thousands separators are refused, because Float does not allow them, so "3,723" in an English culture is "Not a number". That seems right for a box meant to hold a single amount.

Take two inputs. With the default unit and "3723", the present lines call ProcessText("3723"). The new lines parse 3723, multiply by 1, round to 3723 and call ProcessText("3723"), so the startup label is unchanged: 01, 02 and 03 joined by the time separator, as the field comment says. With "1.5" and minutes in an English culture, the present lines would pass "1.5" as seconds. The new lines compute 90 and pass "90", which should probably come out as 00, 01 and 30.

The layout has to make room. The list goes at (118, 60) with width 80 and the label moves to (204, 63), keeping its width of 150. That ends at 354, so ClientSize grows to 360 wide, and the separator grows to 336 so it still spans the form less the 12-pixel margins. The list also joins the Controls.AddRange call, or it would never appear.

Two comments become wrong and need mending. The header says the text in the box goes through TimeField.ProcessText to a label; it now gets converted to whole seconds first. The field comment on the box explains the starting "3723"; it should say the unit starts at seconds, and that the box keeps the name seconds even when it holds minutes or hours. The field stays named seconds, since nothing gains from a rename. The new using for System.Globalization goes between System.Drawing.Drawing2D and System.Windows.Forms.

A test should pin down a few things. "3723" in seconds gives the same ProcessText argument as before. "2" in hours becomes "7200". Switching the unit with the text unchanged updates the label, because SelectedIndexChanged is wired. Empty text and "abc" show "Not a number", and "-1" shows "Out of range". A huge amount such as 1e300 in hours shows "Out of range" rather than wrapping to a negative long. Half a second rounds to one.

@@ -1,12 +1,13 @@
 /*
  * Lets the example run only when no other copy holds the single-instance name, and releases that
  * name with Quit once the window closes. ExampleForm fills an mdINFO that a drop-down button
- * opens. It also draws a separator and passes the text in a box through TimeField.ProcessText to a
- * label.
+ * opens. It also draws a separator and lets the user type an amount of seconds, minutes or hours in
+ * a box; the amount is turned into whole seconds and passed through TimeField.ProcessText to a label.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using Stimulsoft.Base.Drawing;
 using talreVel;
@@ -40,17 +41,23 @@
     /// </summary>
     readonly TimeField timeField = new TimeField(new RectangleD(0, 0, 2, 0.5));
     /// <summary>
-    /// 3723 seconds is 1 h 2 min 3 s, so the label starts at 01, 02 and 03 joined by the culture's
-    /// time separator.
+    /// The unit starts at seconds and 3723 seconds is 1 h 2 min 3 s, so the label starts at 01, 02
+    /// and 03 joined by the culture's time separator. The box keeps its name, though with another
+    /// unit it holds minutes or hours.
     /// </summary>
     readonly TextBox seconds = new TextBox { Location = new Point(12, 60), Width = 100, Text = "3723" };
-    readonly Label time = new Label { Location = new Point(124, 63), Width = 150 };
+    /// <summary>
+    /// Chooses what the amount in the box counts; the entries match unitSeconds by position.
+    /// </summary>
+    readonly ComboBox unit = new ComboBox { Location = new Point(118, 60), Width = 80, DropDownStyle = ComboBoxStyle.DropDownList };
+    static readonly int[] unitSeconds = { 1, 60, 3600 };
+    readonly Label time = new Label { Location = new Point(204, 63), Width = 150 };
 
     public ExampleForm()
     {
         Text = "welnoTec example";
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(300, 100);
+        ClientSize = new Size(360, 100);
 
         Bitmap banner = new Bitmap(400, 60);
         using (Graphics g = Graphics.FromImage(banner))
@@ -73,13 +80,40 @@
         // Passing the form makes it the dialog's owner, and the dialog is centred on it unless the
         // form is minimized.
         dropDown.Click += delegate { info.ShowInfo(this); };
-        zalbeFen line = new zalbeFen { Location = new Point(12, 44), Size = new Size(276, 4) };
+        zalbeFen line = new zalbeFen { Location = new Point(12, 44), Size = new Size(336, 4) };
 
-        seconds.TextChanged += delegate { time.Text = timeField.ProcessText(seconds.Text); };
-        // The text was set before the handler was attached, so the label is filled once here by
-        // hand.
-        time.Text = timeField.ProcessText(seconds.Text);
+        unit.Items.AddRange(new object[] { "seconds", "minutes", "hours" });
+        unit.SelectedIndex = 0;
 
-        Controls.AddRange(new Control[] { about, dropDown, line, seconds, time });
+        seconds.TextChanged += delegate { UpdateTime(); };
+        unit.SelectedIndexChanged += delegate { UpdateTime(); };
+        // The text and the unit were set before the handlers were attached, so the label is filled
+        // once here by hand.
+        UpdateTime();
+
+        Controls.AddRange(new Control[] { about, dropDown, line, seconds, unit, time });
+    }
+
+    /// <summary>
+    /// Turns the amount in the box into whole seconds for the chosen unit and shows the time
+    /// TimeField.ProcessText makes of them. An amount that is no number, is negative or does not
+    /// fit in whole seconds leaves a note in the label instead.
+    /// </summary>
+    void UpdateTime()
+    {
+        double amount;
+        if (!double.TryParse(seconds.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+        {
+            time.Text = "Not a number";
+            return;
+        }
+        double scaled = Math.Round(amount * unitSeconds[unit.SelectedIndex], MidpointRounding.AwayFromZero);
+        // The negated test also catches NaN and infinity, which the parse may accept.
+        if (!(scaled >= 0 && scaled < long.MaxValue))
+        {
+            time.Text = "Out of range";
+            return;
+        }
+        time.Text = timeField.ProcessText(((long)scaled).ToString(CultureInfo.InvariantCulture));
     }
 }
